The memory usage object exposes a figure for memory used by the cache, but it is always zero: nothing can supply it. The three cache limits come back only as raw numbers, and every caller has to work out for itself whether the cache is over them. The cache should be able to report how much memory it holds. The class should express that figure as a share of the process total and say whether the configured size or percentage limit has been exceeded. The limit rules would then live in one place, next to the figures they depend on.

Today `MemoryUsedByCache` is a getter over the private field `_MemoryUsedByCache`, which starts at zero. The class has no way to change it. Every other figure in the class is computed on read, either from the current process or from system parameters. This one is a placeholder that always returns 0. The cache object keeps a static `MemoryUsage` instance, so it is the natural place to report its own size. At the moment it has nowhere to put that number.

The limits have the matching gap. `MaximumCacheMemorySizeInMb` and `MaximumCacheSizeAsAPercentageofTotalMemory` each fetch a system parameter and return it as a `long`, and that is all. Because the cache figure cannot be set, nothing in the class can compare usage against them. Any caller that wants to enforce a limit has to repeat the arithmetic, including the conversion between megabytes and the thousand-byte unit this class uses.

I will give `MemoryUsedByCache` a setter, so the getter and the name stay as they are and existing reads still compile and return the same thing. The setter rejects negative values and NaN with an `ArgumentOutOfRangeException`. A negative or NaN cache size means the caller made an error, and storing it would quietly poison the percentage and the limit check. The file already imports `System`, so the exception type needs no new import. I considered a separate reporting method, but a settable property fits the class better, since every other member is a property backed by a field.

Next comes a `MemoryUsedByCachePercentage` property built like the existing percentage getters. It divides the cache figure by `TotalMemory`, multiplies by 100, writes the result into a new backing field and returns it. It uses the same base as the others: peak virtual memory in thousand-byte units, sampled again on each read. For example, a cache reported at 200,000 against a total of 2,000,000 gives 10. A total of zero behaves as it does in the sibling getters: a zero cache gives NaN, and a positive cache gives positive Infinity. I keep that behaviour rather than special-casing it, so all the percentages behave alike.

The limit check is a read-only `IsCacheMemoryLimitExceeded`. It reads `MaximumCacheMemorySizeInMb` once into a local, because each read goes back to the data source. If the limit is positive and the cache figure is above it times 1000.0, the check returns true. The factor of 1000 follows from this class treating its unit as bytes divided by 1000, so a megabyte is 1000 of those units. Multiplying by a double literal also avoids any chance of overflowing the `long`. If the size limit is not breached, the check reads `MaximumCacheSizeAsAPercentageofTotalMemory` and compares it with `MemoryUsedByCachePercentage` in the same way. If neither limit trips, it returns false.

I treat a limit of zero or less as "not configured" rather than as a literal ceiling of zero. The fields default to 0, and a parameter stored as 0 more plausibly means "no limit" than "the cache may hold nothing". With a literal reading, any non-empty cache would count as over the limit. I write that rule into a comment so the choice is visible. I leave `MaximumCacheUsedMemoryPercentageThreshold` out of the check. Its name does not say clearly whether it bounds the cache's share or the process's overall used percentage, and guessing wrong would make the check fire at the wrong moments. Callers still get the raw value exactly as before.

Some examples. Suppose the size limit is 512, the cache reports 600,000 and the total is 2,000,000. The ceiling is 512,000, so the check returns true without fetching the percentage parameter. With the cache at 400,000 it passes the size test. The percentage is then 20, so a percentage limit of 25 gives false and a limit of 15 gives true. Today none of this can be expressed: the cache figure is 0, and every comparison would say the cache is within its limits.

As for edge cases, NaN from a zero total compares false against any limit, so it never trips the check. Infinity from a positive cache against a zero total does trip it. I think that is acceptable, because a process reporting zero peak virtual memory is already broken. The percentage test samples the process only once, inside `TotalMemory`, since the cache figure is stored. So this figure is actually steadier than the used and free percentages. The header comment says every getter recomputes and writes its backing field. That is no longer entirely true, so I extend it: `MemoryUsedByCache` holds whatever the cache last reported, and the limit check compares it against the configured size and percentage limits.

No existing result changes. `TotalMemory`, the used and free figures, their percentages, and the three parameter getters keep their code untouched. The only new exception comes from the new setter, which no current caller uses. The cache class will probably want to set the figure whenever its contents change and consult the check before adding entries, but that belongs to a separate piece of work.

A test should set the cache figure and read it back, and should confirm that a negative value and NaN throw. For the percentage, it should check that the value stays between 0 and 100 when the cache figure is below `TotalMemory`. With the test database's parameters 530 and 531, it should check that a value above parameter 530 times 1000 makes `IsCacheMemoryLimitExceeded` true, and that a cache figure of zero leaves it false.

@@ -3,7 +3,9 @@
  * parameters. Every getter recomputes on each call and writes its result into its backing field,
  * which only holds the last value returned. The free and percentage figures are built from
  * TotalMemory and CurrentUsedMemory, and each of those samples the process again. So one
- * percentage combines readings taken at slightly different moments.
+ * percentage combines readings taken at slightly different moments. MemoryUsedByCache is the
+ * exception: it holds whatever the cache last reported through its setter. The cache limit check
+ * compares that figure with the configured size and percentage limits.
  */
 namespace Csla
 {
@@ -17,6 +19,7 @@
         #region Constructors, Properties and Methods
 
         double _MemoryUsedByCache = 0;
+        double _MemoryUsedByCachePercentage = 0;
 
         double _TotalMemory = 0;
         double _CurrentFreeMemory = 0;
@@ -33,6 +36,15 @@
             get
             {
                 return _MemoryUsedByCache;
+            }
+            set
+            {
+                // Reported by the cache in the same thousand-byte unit as TotalMemory.
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Memory used by the cache cannot be negative.");
+                }
+                _MemoryUsedByCache = value;
             }
         }
 
@@ -92,6 +104,17 @@
             }
         }
 
+        public double MemoryUsedByCachePercentage
+        {
+            get
+            {
+                // Example: 200,000 reported for the cache against a total of 2,000,000 gives 10.
+                // Like the other percentages, a total of zero gives NaN or Infinity.
+                _MemoryUsedByCachePercentage = (this.MemoryUsedByCache / this.TotalMemory) * 100;
+                return _MemoryUsedByCachePercentage;
+            }
+        }
+
 
         
         public long MaximumCacheMemorySizeInMb
@@ -126,6 +149,29 @@
             }
         }
 
+        public bool IsCacheMemoryLimitExceeded
+        {
+            get
+            {
+                // A limit of zero or less is treated as not configured. The size limit is in
+                // megabytes, so it is scaled by 1000 into the thousand-byte unit used here:
+                // a limit of 512 allows up to 512,000.
+                long maximumSizeInMb = this.MaximumCacheMemorySizeInMb;
+                if (maximumSizeInMb > 0 && this.MemoryUsedByCache > maximumSizeInMb * 1000.0)
+                {
+                    return true;
+                }
+
+                long maximumPercentage = this.MaximumCacheSizeAsAPercentageofTotalMemory;
+                if (maximumPercentage > 0 && this.MemoryUsedByCachePercentage > maximumPercentage)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
     }
 }
